The reject-reason popup does not protect what the user is writing. A stray tap outside it, or the back button, closes it at once and the typed reason is gone. The same can happen while a send is still running, and nothing in the popup stops a second send from starting meanwhile.

Leaving with a filled-in reason should first ask, in Arabic like the popup's result messages, whether to discard the text. While a send is in progress the popup should stay open and ignore further sends. An empty popup should still close without any question.

The popup exists to collect one piece of free text and send it, and the send path is already careful with that text. A failed send leaves the popup open with the typed reason kept, and the comment beside the removal call says so. The other ways out get no such care: nothing in this class steps in when the user presses back or taps the dimmed area, so the popup library's default applies and the page simply goes.

The loss is permanent because the text lives only in _reasonText on this instance. The project file cell pushes a freshly constructed popup with the file ID and the user's ID, so reopening it for the same file starts with an empty reason. For a sentence or two typed on a phone, one stray tap is an expensive mistake.

The running send has a related gap. On success the code shows a confirmation and then calls RemovePageAsync on this popup. If the user has already dismissed it by then, the call targets a page that is no longer on the stack, which the library probably answers with an exception. ServiceCaller probably puts a loading popup on top during the request, but that is no reason for this page to rely on it, and the success alert is awaited before the removal as well.

Repeated sends belong to the same problem. SendCommand is an expression-bodied property that builds a new AsyncCommand on every read, so any re-entry guard inside one command object would not carry over to the next. The only check at the start of the command is whether the reason is filled. The state therefore has to live on the page, where the command body and the dismissal handlers can both read it.

I add two private flags, _isSending and _isConfirmingDiscard, and override the two hooks the popup base class offers, OnBackButtonPressed and OnBackgroundClicked. Their return values point in opposite directions: true from the back handler means the popup stays, while true from the background handler means it closes. To keep that from causing mistakes, one helper, HoldsOpen, makes the decision, and each override translates it into its own convention.

HoldsOpen has three outcomes. During a send it holds the popup open silently, because a question about discarding makes no sense for text already on its way. With no filled reason it lets the popup go. Otherwise it holds the popup open and starts the question. I use Validator.IsFilled for the middle case because the send command uses the same test, so text that cannot be sent is also text not worth asking about.

The simplest alternative is to set CloseWhenBackgroundIsClicked to false. That stops stray taps but leaves the back button as it is, and it takes away the quick exit from an empty popup. Another is to keep drafts per file and restore them on reopening. That needs storage outside the instance and a rule for when a draft expires, which is a lot for one short sentence. A question at the moment of leaving is smaller and easier for the user to understand.

The handlers must return a bool synchronously, while the dialog is asynchronous. So the handler answers "stay open" straight away, and ConfirmDiscard, an async void method, removes the page later if the user agrees. Because it uses RemovePageAsync on this page, it does not pass through the handlers again and cannot ask twice. The _isConfirmingDiscard flag keeps a second back press from stacking a second dialog, and a finally block clears it whichever way the question ends.

For the send I wrap the existing ServiceCaller call in a small helper, WhileSendingAsync, which sets _isSending, awaits the work and clears the flag in a finally block. The clearing has to survive an exception, otherwise one failed request would leave a popup that can neither be closed nor send again. The flag covers the result alerts too, since they are awaited inside the wrapped function. The unfilled-reason branch sits outside the wrapper, so its alert never marks the popup as sending.

Take a user who has typed "Signature page missing" and taps outside the popup, assuming background taps close it. Today the page closes and the text is lost. With the new handlers, the base answer is true, HoldsOpen finds a filled reason, the handler returns false and the question appears; choosing to continue leaves the text in place, choosing to discard removes the popup. With ReasonText still null, HoldsOpen returns false and the same tap closes the popup with no question, as it does now. If the same user taps send twice before the reply arrives, the second run now meets _isSending as true and returns before it reaches a client, where today nothing in the command body turns it away.

OnBackgroundClicked consults the base answer first, so if the markup turns background closing off, a tap there raises no question. The dialog texts are Arabic literals, matching the success message in the same command. The Translate helper would need new keys in the language resources, and how it treats a missing key would have to be checked first. ConfirmAsync comes from the dialog library this class already uses, and the only new import is System.Threading.Tasks for the wrapper's signature.

Tests should pin down the handler results for an empty reason, a filled reason and a running send, for both ways out, remembering the opposite meanings of true. They should also show that a second send during the first makes no second service call, and that a service function that throws leaves the popup able to send and close again. Last, a successful send must still remove the popup without asking anything, since that path calls RemovePageAsync directly. The comments at the top of the class and beside that call need to say this as well.

@@ -4,8 +4,12 @@
  * Otherwise, inside ServiceCaller, it calls IsDeletedAsync with the file ID and modifier ID given
  * to the constructor, plus the reason. A success result code shows a confirmation and removes this
  * popup; any other code shows the service's MoreDetails text as an error.
+ * Leaving the popup with a filled reason, by the back button or by a tap outside it, first asks
+ * whether to discard the text. While a send is running, neither of them closes the popup and a
+ * further send does nothing.
  */
 using System;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using RenbeBex.Behaviors;
 using RenbeBex.Common;
@@ -28,6 +32,9 @@
         private readonly string _attachmentRejectReason;
         private readonly long _modifiedBy;
         private string _reasonText;
+        // Kept on the page because SendCommand builds a new command object on every read.
+        private bool _isSending;
+        private bool _isConfirmingDiscard;
 
         public RejectReasonPopup()
         {
@@ -63,6 +70,10 @@
         }
         public IAsyncCommand SendCommand => new AsyncCommand(async () =>
         {
+            // One send at a time: a further tap is ignored until the running one has finished.
+            if (_isSending)
+                return;
+
             // An unfilled reason ends the command here with an alert, so no client is created and
             // no request is sent.
             if (!Validator.IsFilled(ReasonText))
@@ -73,7 +84,7 @@
             }
             else
             {
-                await ServiceCaller.CallServiceFunction(async () =>
+                await WhileSendingAsync(() => ServiceCaller.CallServiceFunction(async () =>
                 {
 
                     CompleteProjectsClient client = new CompleteProjectsClient();
@@ -88,7 +99,8 @@
                         await UserDialogs.Instance.NewAlertAsync(
                             "تم إرجاع الملف", "تمت العملية بنجاح", "حسناً");
 
-                        // The popup closes only on success; after a failure it stays open with the
+                        // Removing the page directly does not raise the discard question.
+                        // A send closes the popup only on success; after a failure it stays open with the
                         // typed reason kept. This popup itself is removed: the loading popup may be on top.
                         await Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(this);
                     }
@@ -100,9 +112,74 @@
 
                     // This method does not read the returned 0.
                     return 0;
-                }, true);
+                }, true));
             }
         });
         #endregion
+
+        #region Dismissal
+        // Here true means that the popup stays open.
+        protected override bool OnBackButtonPressed()
+        {
+            return HoldsOpen() || base.OnBackButtonPressed();
+        }
+
+        // Here true means that the popup closes. The base answer comes first, so a popup that
+        // ignores background taps does not ask anything either.
+        protected override bool OnBackgroundClicked()
+        {
+            return base.OnBackgroundClicked() && !HoldsOpen();
+        }
+
+        /// <summary>
+        /// Tells whether the popup must stay open for now. With a filled reason it also starts
+        /// the question that may close the popup later.
+        /// </summary>
+        private bool HoldsOpen()
+        {
+            if (_isSending)
+                return true;
+
+            if (!Validator.IsFilled(ReasonText))
+                return false;
+
+            ConfirmDiscard();
+            return true;
+        }
+
+        private async void ConfirmDiscard()
+        {
+            // A second back press must not stack a second question.
+            if (_isConfirmingDiscard)
+                return;
+
+            _isConfirmingDiscard = true;
+            try
+            {
+                var discard = await UserDialogs.Instance.ConfirmAsync(
+                    "لم يتم إرسال السبب بعد. هل تريد تجاهل ما كتبته؟", "تنبيه", "تجاهل", "متابعة الكتابة");
+
+                if (discard)
+                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(this);
+            }
+            finally
+            {
+                _isConfirmingDiscard = false;
+            }
+        }
+
+        private async Task WhileSendingAsync(Func<Task> send)
+        {
+            _isSending = true;
+            try
+            {
+                await send();
+            }
+            finally
+            {
+                _isSending = false;
+            }
+        }
+        #endregion
     }
 }
